When a monster stands idle or wanders off, nothing tells us why. The base monster AI chooses each frame between running the defence way, standing for a battle halt and the subclass's own logic, and it does so silently. Worst is a monster on the way outside Exploration with no core: it gets no order at all and leaves no trace. We want a console warning for that case in every build. In development builds we also want a message whenever a monster's routing changes or it starts backing off while cooling. Messages must not repeat every frame, and monster behaviour must stay as it is.

The base AI decides what a monster does on each update before any subclass logic gets a turn. On the defence way it heads for ExplorationMonsterWayPosition in Exploration combat and for the core otherwise. Off the way it either stands because of the battle halt or hands over to UpdateInheritMonster. None of these outcomes leaves any record, so a monster that just stands there looks the same whether it is halted, stuck on the way or idling in its own subclass logic.

The branch that really bothers me is the core one. If the combat type is not Exploration and Engine.Instance.Core is null, the null check fails and the branch simply ends. The monster is given neither a move nor a stand order, and UpdateInheritMonster is not reached either, because the creature still counts as being on the way. A missing core may be legitimate for a moment, probably around the end of a battle, so I don't want to invent a fallback order here. But it should say so, and that deserves a warning in any build rather than a development-only trace.

The obvious approach, a log call in each branch, would flood the console, since this code runs per update and per monster. I keep the last route on the AI instance and report only when it differs. The route is a small private enum with one value per outcome, including a separate one for the way without a core, and starts at None so that the first decision is reported too. The check for a change is a plain enum comparison, and the message is built only after it passes. Timed throttling would be the other choice, but it would still repeat while nothing changes and could miss a short switch between two reports.

Take a monster on the way outside Exploration with no core for 100 updates. Today that gives 100 updates with no order and an empty console. With the new lines the first update moves the route to WayWithoutCore and writes one warning with the creature, its AI class and the combat type; the other 99 compare equal and return early. If a core then appears, the route becomes WayToCore, the move order goes out as before, and losing the core again warns again. The same core check still decides whether MoveToPosition is called.

RetreatWhileCooling has a similar blind spot. MonsterAI4, MonsterAI5 and MonsterAI6 all call it, and a true result makes them skip their normal helper processing, so the base class is the one place that can explain the backing off. With a distance of 2.4 and a minimum range of 3, the present lines retreat and return true without a word. The new lines do the same and, on the first such call, log the distance and the minimum range as 2.40 and 3.00. At a distance of exactly 3 the strict comparison still fails, so there is neither a retreat nor a message.

The retreat flag needs care about when it is re-armed. Reaching the false return clears it, so the next time the monster backs off is reported as a fresh start. A subclass stops calling the helper when the monster is halted or gets back on the way, so a route change clears the flag as well. A monster hovering right at its minimum range can still produce several lines, which I accept because the message exists only in development builds and that jitter is itself worth seeing.

For the messages I stay with Debug from UnityEngine, which the file already imports, and gate the ordinary traces on Debug.isDebugBuild. I format the creature itself instead of reaching for a name property, because plain formatting works whatever the creature type offers. Everything new is private, so the subclasses compile as they do now and the protected signatures stay put.

A test should drive the same situation for several updates and pin down one message per change, not one per update. The missing core needs its own case: a single warning while it lasts, no move order, and another warning after a core has come and gone. For the helper I would check that the results on either side of the minimum range are unchanged, and that a second approach after a false result is reported again.

@@ -12,6 +12,20 @@
 {
     public abstract class MonsterAI : AbstractAI
     {
+        // What UpdateInherit decided for the frame, kept only for diagnostics
+        private enum MonsterRoute
+        {
+            None,
+            WayToExploration,
+            WayToCore,
+            WayWithoutCore,
+            Halted,
+            Inherited
+        }
+
+        private MonsterRoute m_lastRoute = MonsterRoute.None;
+        private bool m_retreatTraced = false;
+
         protected MonsterAI(CreatureScript creature, IAIManager aiManager, AIMasterScript master, float? targetSearchRange, bool comboCancelable) :
             base(creature, aiManager, master, true, targetSearchRange, comboCancelable, true)
         {
@@ -28,6 +42,7 @@
                 if (combatType == CombatType.Exploration)
                 {
                     // 몬스터 길을 따라 이동
+                    TraceRoute(MonsterRoute.WayToExploration);
                     m_creature.MoveToPosition(m_creature.ExplorationMonsterWayPosition, true);
                 }
                 else
@@ -35,7 +50,12 @@
                     // Exploration이 아니면 코어로 이동
                     if (Engine.Instance.Core != null)
                     {
+                        TraceRoute(MonsterRoute.WayToCore);
                         m_creature.MoveToPosition(Engine.Instance.Core.Position, true);
+                    }
+                    else
+                    {
+                        TraceRoute(MonsterRoute.WayWithoutCore);
                     }
                 }
             }
@@ -43,10 +63,12 @@
             {
                 if (Engine.Instance.BattleHalt.Halt)
                 {
+                    TraceRoute(MonsterRoute.Halted);
                     m_creature.Stand();
                 }
                 else
                 {
+                    TraceRoute(MonsterRoute.Inherited);
                     UpdateInheritMonster(elapsedTime);
                 }
             }
@@ -67,12 +89,43 @@
                 if(distance < minAttackRange) // 가까우면 물러나고
                 {
                     m_creature.InputRotationY = CommonMath.GetRotationY(m_creature, target); // 쳐다보고
+                    if (!m_retreatTraced && Debug.isDebugBuild)
+                    {
+                        Debug.Log(string.Format("[MonsterAI] {0} ({1}) retreats while cooling: distance {2:F2}, min range {3:F2}",
+                            m_creature, GetType().Name, distance, minAttackRange));
+                    }
+                    m_retreatTraced = true;
                     m_creature.Retreat(0);
                     return true;
                 }                
             }
 
+            m_retreatTraced = false;
             return false;
+        }
+
+        /// <summary>
+        /// Reports the route only when it differs from the previous frame's. A missing core is a
+        /// warning in every build, other changes are logged in development builds only.
+        /// </summary>
+        private void TraceRoute(MonsterRoute route)
+        {
+            if (route == m_lastRoute) return;
+
+            MonsterRoute previous = m_lastRoute;
+            m_lastRoute = route;
+            m_retreatTraced = false;
+
+            if (route == MonsterRoute.WayWithoutCore)
+            {
+                Debug.LogWarning(string.Format("[MonsterAI] {0} ({1}) is on the monster way but there is no core to run to (combat type {2})",
+                    m_creature, GetType().Name, Engine.Instance.CombatType));
+            }
+            else if (Debug.isDebugBuild)
+            {
+                Debug.Log(string.Format("[MonsterAI] {0} ({1}) route {2} -> {3}",
+                    m_creature, GetType().Name, previous, route));
+            }
         }
 
     }
